An uninstall request today can be tied to the installed-days limit or to the initiated-connections limit, but not to both at once. A caller who wants removal as soon as either is reached has to make two separate requests. Let one request cover both limits, with the grace delay still applying only when the days limit triggers it. Existing conditions must behave as they do now.

UninstallCondition offers an unconditional uninstall, InstalledDays and InitiatedConnections, numbered 0 to 2. The switch in _uninstallIPC runs at most one test per member, so a single request can only ask about one limit. The class already has _checkUninstallConditions, which returns true when either the days check or the connections check passes, but no enum member stands for that combined question. A caller who wants it has to issue two requests, and if both limits are reached, both could go on to launch the tool.

The answer is a fourth member, InstalledDaysOrConnections, with its own case that uses the existing helper. The helper's bare bool is not quite enough, though. The days limit carries a grace sleep that the connections limit does not, and a plain true hides which of the two was reached. I therefore give the helper an out parameter naming the limit and let the case store it back into condition. After that, the rest of the method treats the request as if the caller had named that limit directly. Sleeping for every combined request would be simpler, but it would delay a connections-triggered uninstall for no reason. Turning the enum into combinable flags is a poor fit, because Uninstall is 0 and means no test at all, not an empty set of tests.

Take a machine where the days check passes. The helper returns true today and says nothing more; with the change it returns true and reports InstalledDays, and the connections check is still skipped. If only the connections check passes, it returns true with InitiatedConnections, so no grace sleep follows. If neither passes, it returns false and the out value is InitiatedConnections, simply the last limit tested. That value carries no meaning, because invokeMigrator is false. Storing into condition inside the case is safe, since the switch has already evaluated it and the case ends in a break.

The existing members keep their numbers and their cases. The plugin asks for InstalledDays and passes a condition on to Uninstall, and both keep working without change. The one input whose outcome differs is the raw value 3: today it matches no case and leaves invokeMigrator false, while now it selects the combined test. It has no named member at present, so probably nobody relies on it. The comment above the switch counts three named members and has to say four. The helper has private access, so its new signature affects only this class.

A test should pin down four combinations for the new member: days only, connections only, both and neither. The case with both should report InstalledDays, which fixes the order of the checks. It should also confirm that InstalledDays alone still ignores the connections limit, and the reverse. The checks probably need prepared registry values, so I would exercise this on a machine set up for it.

@@ -38,7 +38,12 @@
     {
         Uninstall = 0,
         InstalledDays = 1,
-        InitiatedConnections = 2
+        InitiatedConnections = 2,
+        /// <summary>
+        /// Proceeds when either the installed days or the initiated connections limit is reached.
+        /// The days limit is tested first.
+        /// </summary>
+        InstalledDaysOrConnections = 3
     }
 
     class IPCMigrator : IAppMigrator
@@ -96,10 +101,18 @@
             bool invokeMigrator = false;
             _log.Info("Uninstall condition {0}", condition);
 
-            // A value outside the three named members matches no case and leaves invokeMigrator
+            // A value outside the four named members matches no case and leaves invokeMigrator
             // false.
             switch (condition)
             {
+                case UninstallCondition.InstalledDaysOrConnections:
+                    {
+                        // From here on condition names the limit that was reached, so the grace
+                        // sleep below applies only when that is the days limit.
+                        invokeMigrator = _checkUninstallConditions(out condition);
+                        break;
+                    }
+
                 case UninstallCondition.InitiatedConnections:
                     {
                         invokeMigrator = _checkInitiatedConnectionsExceeds();
@@ -136,13 +149,16 @@
 
         /// <summary>
         /// Returns true when either check passes; the connections check runs only when the days
-        /// check fails, and each check opens the key on its own.
-        /// </summary>
-        bool _checkUninstallConditions()
-        {
+        /// check fails, and each check opens the key on its own. On true, reachedLimit is the
+        /// member whose check passed; on false it is only the last one tested and means nothing.
+        /// </summary>
+        bool _checkUninstallConditions(out UninstallCondition reachedLimit)
+        {
+            reachedLimit = UninstallCondition.InstalledDays;
             if (_checkInstalledDaysExceeds())
                 return true;
 
+            reachedLimit = UninstallCondition.InitiatedConnections;
             if (_checkInitiatedConnectionsExceeds())
                 return true;
 
